The team standings overlay only knows two layouts: every player with a distinct result, or every player tied. Whenever only some players tie (for example one leader and three level players behind, or two tied pairs), it still draws all four icons in a single flush row with neutral icons. The leader loses the winning icon and the players who are not tied look tied. The tie bookkeeping is also never reset, so a tie that has since been broken keeps counting.

Partial ties should get their own layout. Each tied group shares a row in finishing order, with leaders and last place still marked. The tie information should reflect the current scores every time it is evaluated.

Today UpdateUILocations branches on FindTies(). If no neighbouring pair in the sorted players ties, it stacks each icon by its Standing. Otherwise it enters a branch that only handles TieSituation == TieState.AllTied. The enum has just NoTie and AllTied, and its comment says NoTie "is not utilized". Nothing in the tie path ever assigns TieSituation, so it keeps the AllTied value that Initialize gave it. The upshot is that any tie, however small, is drawn as a total tie: every icon goes into one row at VerticalCenter, spread from FlushLeftSplit, each with the neutral texture.

The comment block inside the tie branch already lists the situations that need distinct handling. These are "0 1 - 2 3", "0 - 1 2 3", "0 1 2 - 3" and "0 1 2 3". Only the last has code. This is the gap I want to close. The breaks in that comment are exactly where two neighbours in sorted order do not tie, so the natural model is a list of run lengths over the sorted players. Each run is one group of players sharing a result.

The second weakness is in FindTies itself. CurrentTotalTies is appended to with a dedupe on Number but never cleared. Once a player has tied with someone, they stay in that list for the rest of the match even after the scores separate. The method is also called twice per UpdateUILocations pass whenever a tie exists, once in the if and again in the else if, which is pointless work now that I want it to carry state.

I make FindTies the single place that works out the tie picture for the current scores. At the start it clears CurrentTotalTies and a new list of group sizes. While walking neighbours it grows the current run on a tie. On a non-tie it records the run and starts a fresh one of size 1. After the loop it closes the final run, guarded by the array being non-empty so that an empty player array yields no groups. Then it sets TieSituation: NoTie when no pair tied, AllTied when the whole field forms a single group, and a new PartialTie value otherwise. The existing dedupe logic for CurrentTotalTies stays as it is; only the reset is new.

I considered adding one enum value per pattern in the comment (two pairs, top three, bottom three) and hand-placing each. With four players that gives three two-group shapes plus three three-group shapes (2-1-1, 1-2-1, 1-1-2), and hard-coding each would be brittle. It would also say nothing about other player counts, since Initialize sizes everything from the number of Player-tagged objects. A generic layout driven by group sizes covers all of those with one branch, so I add a single PartialTie state.

For the layout, groups become rows in finishing order. I reuse the existing vertical spacing: the first row sits at SecondPlaceVertical and each later row is HalfIconWidth lower. The second row therefore lands exactly on ThirdPlaceVertical, the same two heights the no-tie branch already uses. Within a row, icons sit side by side one IconWidth apart. The row starts at HalfScreenWidth - QuarterIconWidth shifted left by (GroupSize - 1) * HalfIconWidth. A one-icon row then sits at exactly the x the no-tie branch uses, and wider rows stay centred on the same point. Each icon in a row spans from the left edge plus k icon widths, and the whole row's midpoint always comes out at HalfScreenWidth + QuarterIconWidth.

Icons are stored per unsorted slot, because CurrentStandingsIcons and StandingsIconsLocation are indexed the way OnGUI reads GetUnsortedPlayers(). The groups come from GetSortedPlayers(). I need to map each sorted player back to its slot. FindPlayerLocationInList already does this by Number over a List, so I wrap the unsorted array in a List and use it rather than writing another search. If it ever returns -1, I log in the same style as the no-tie branch's default case and skip that player instead of indexing out of range.

For textures, the first group gets the winning icons, the last group the losing icons, and any middle group the neutral ones. This mirrors the no-tie branch, where standing 1 wins and standing 4 loses. A group of tied leaders is still the lead. A fully tied field never reaches this branch, because it is AllTied, which keeps its neutral flush row unchanged. I assume GetSortedPlayers returns best first, which is what the existing comment's "0 - 1 2 3" reading and the no-tie switch imply. That is probably how the score manager sorts, but it still has to be checked.

In UpdateUILocations I evaluate FindTies once into a local and branch on it. The no-tie path keeps its body. The tie path becomes a plain else with the AllTied block untouched and the new PartialTie block after it. I also rewrite the enum comment, since NoTie is now actually assigned, and add a line for PartialTie. The summary on FindTies now says it rebuilds the tie list each call and sets TieSituation. The old "isolate the first tie" remark no longer fits and goes. Initialize's statement that the state starts as AllTied stays true, because that is still its initial value before the first OnGUI.

Here is a worked example with a 64 px icon on a 1920 x 1080 screen, so HalfIconWidth is 32, QuarterIconWidth is 16, SecondPlaceVertical is 508 and ThirdPlaceVertical is 540. Take scores 10, 5, 5, 5 with equal deaths and self-kills. Today FindTies returns true, TieSituation is still AllTied, and all four icons go to x = 864, 928, 992, 1056 at y = 524, all neutral. With the new lines the group sizes are 1 and 3, so the state is PartialTie. The leader goes to x = 944, y = 508 with the winning icon. The other three go to x = 880, 944, 1008 at y = 540 with losing icons.

A second example is two tied pairs, 8, 8, 3, 3. Today it gives the same single neutral row as before. Now the groups are 2 and 2. The leaders sit at x = 912 and 976, y = 508, with winning icons. The trailing pair sits at x = 912 and 976, y = 540, with losing icons. With distinct scores nothing changes, because the no-tie branch is untouched. With all four equal the state is AllTied and the flush row is drawn exactly as now.

Edge cases: a single player produces one group of size 1 and no tie, so the state is NoTie. An empty array produces no groups and NoTie. A three-group split such as 2-1-1 places rows at 508, 540 and 572, with a neutral middle row. Because the two lists are cleared at the top of FindTies, OnGUI running several times a frame just recomputes the same result.

A test should pin down TieSituation and the slot positions for all-distinct, all-equal, 1-3, 3-1, 2-2 and 2-1-1 splits. It should check that each player's texture comes from the winning, neutral or losing list at that player's own slot index. It should also check that after a tie is broken by a later score change, CurrentTotalTies no longer contains the formerly tied players and the state returns to NoTie.

@@ -55,15 +55,19 @@
     private bool AllPlayersTied;
 
     // The purpose of this enum is to record what kind of tie is occuring:
-    // NoTie - There are no ties (this state is not utilized)
+    // NoTie - There are no ties, every player holds a standing of their own
     // AllTied - All players are tied for a flush scoreboard!
+    // PartialTie - Some players are tied and others are not, so each tied group shares a row
     private enum TieState
     {
         NoTie,
-        AllTied
+        AllTied,
+        PartialTie
     };
 
     private TieState TieSituation;
+    // Sizes of each run of tied players in sorted order, best group first. Rebuilt by FindTies().
+    private List<int> TieGroupSizes = new List<int>();
     private bool Initialized;
     private LevelStats LevelStats_;
     private TeamDeathMatch_ScoreManager TeamDeathMatch_ScoreManager_;
@@ -230,7 +234,8 @@
     {
         float horiz = 0;
         float vert = 0;
-        if (!FindTies())
+        bool HasTies = FindTies();
+        if (!HasTies)
         {
             PlayerScoreInfo[] players = TeamDeathMatch_ScoreManager_.GetUnsortedPlayers();
 
@@ -264,7 +269,7 @@
                 StandingsIconsLocation[i] = new Vector2(HalfScreenWidth - QuarterIconWidth, vert);
             }
         }
-        else if (FindTies())
+        else
         {
             PlayerScoreInfo[] players = TeamDeathMatch_ScoreManager_.GetUnsortedPlayers();
 
@@ -288,23 +293,62 @@
                     StandingsIconsLocation[i] = new Vector2(horiz, vert);
                 }
             }
+            else if (TieSituation == TieState.PartialTie)
+            {
+                // Each tied group gets its own row in finishing order, starting at
+                // SecondPlaceVertical and stepping down by HalfIconWidth. Icons in a row sit side
+                // by side, centred on the same point a lone icon uses. The first group gets the
+                // winning icons, the last group the losing icons, any middle group neutral ones.
+                PlayerScoreInfo[] SortedPlayers = TeamDeathMatch_ScoreManager_.GetSortedPlayers();
+                List<PlayerScoreInfo> UnsortedList = new List<PlayerScoreInfo>(players);
+                int SortedIndex = 0;
+                for (int group = 0; group < TieGroupSizes.Count; ++group)
+                {
+                    int GroupSize = TieGroupSizes[group];
+                    vert = SecondPlaceVertical + (HalfIconWidth * group);
+                    for (int k = 0; k < GroupSize; ++k)
+                    {
+                        int slot = FindPlayerLocationInList(SortedPlayers[SortedIndex], UnsortedList);
+                        ++SortedIndex;
+                        if (slot < 0)
+                        {
+                            Debug.Log("Error in UpdateUILocations(), tied player missing from unsorted players");
+                            continue;
+                        }
+                        horiz = HalfScreenWidth - QuarterIconWidth - ((GroupSize - 1) * HalfIconWidth) + (IconWidth * k);
+                        if (group == 0)
+                            CurrentStandingsIcons[slot] = WinningPlayerStandingIcons[slot];
+                        else if (group == TieGroupSizes.Count - 1)
+                            CurrentStandingsIcons[slot] = LosingPlayerStandingIcons[slot];
+                        else
+                            CurrentStandingsIcons[slot] = NeutralPlayerStandingIcons[slot];
+                        StandingsIconsLocation[slot] = new Vector2(horiz, vert);
+                    }
+                }
+            }
         }
     }
     /// <summary>
-    /// Compares neighbours in sorted order on score, deaths and self-kills. Each tied player is
-    /// appended to CurrentTotalTies once by number. Returns true if any neighbouring pair ties.
+    /// Compares neighbours in sorted order on score, deaths and self-kills, rebuilding the tie
+    /// list and the size of each run of tied players from scratch on every call. Each tied player
+    /// is appended to CurrentTotalTies once by number, and TieSituation is set to match.
+    /// Returns true if any neighbouring pair ties.
     /// </summary>
     private bool FindTies()
     {
-        //isolate the first tie for resolution
+        //rebuild the ties from the current scores so broken ties do not linger
         bool FoundSetofTies = false;
         PlayerScoreInfo[] SortedPlayers = TeamDeathMatch_ScoreManager_.GetSortedPlayers();
+        CurrentTotalTies.Clear();
+        TieGroupSizes.Clear();
+        int CurrentGroupSize = 1;
 
         for (int i = 0; i < SortedPlayers.Length - 1; ++i)
         {
             if (CheckTieBetweenTwoPlayers(SortedPlayers[i], SortedPlayers[i + 1]))
             {
                 FoundSetofTies = true;
+                ++CurrentGroupSize;
 
                 // Stays true only when no entry already has this player's number, and only then is
                 // the player added.
@@ -330,7 +374,23 @@
                 if (found)
                     CurrentTotalTies.Add(SortedPlayers[i + 1]);
             }
-        }
+            else
+            {
+                // The run of tied players ends here, so record its size and start a new one.
+                TieGroupSizes.Add(CurrentGroupSize);
+                CurrentGroupSize = 1;
+            }
+        }
+        // The last run is closed once the loop runs out of neighbours.
+        if (SortedPlayers.Length > 0)
+            TieGroupSizes.Add(CurrentGroupSize);
+
+        if (!FoundSetofTies)
+            TieSituation = TieState.NoTie;
+        else if (TieGroupSizes.Count == 1)
+            TieSituation = TieState.AllTied;
+        else
+            TieSituation = TieState.PartialTie;
         return FoundSetofTies;
     }
 
